When content turns up for a content item that is still new, the schema metadata processor builds a second item to save, then copies the same content into the item it already holds. It also checks twice whether it is verifying. Each new content should be represented by one item, the one that is saved, with the save-or-report decision made in one place. Saved values and reported differences must stay the same.

GetProcessedMetadata takes a content item, and when that item is among the new ones it passes only the item's SchemaId and ContentType to SaveNewSchemaContent. That method builds a fresh SchemaContentConfig from them, adds the content and gives it to the saver. Back in GetProcessedMetadata, the same content is then assigned to the item we started with. So two objects describe one piece of content and have to be kept in step by hand. The cause is that SaveNewSchemaContent accepts loose values, so a caller that already owns an item cannot hand it over.

The verifying flag suffers from the same split. SaveNewSchemaContent returns early after reporting a difference, but its caller cannot tell, so it tests _isVerifying again before touching its own item. I want one private method that receives the item and the content and owns the whole decision: report while verifying, otherwise fill the item, save it and stop tracking it as new. Returning a bool from SaveNewSchemaContent would remove the second flag test but keep the duplicate object. Changing its parameters to take an item is no good either, because the client unit and source code processors call it with a schema id, a type and the content. Its signature therefore stays, and it becomes a thin wrapper that builds an item and passes it on.

Take a new Js item whose content is "var a = 1;". When extracting today, the saver receives a second object holding that text, then the tracked item gets the text and leaves the new list. Afterwards the saver receives the tracked item itself, with the same SchemaId, ContentType and Content, and the item leaves the list as before. When verifying, both versions report a difference with "var a = 1;" as the metadata content and null as the stored content, and the item keeps its Content and stays in the new list.

Two details need care. Content is now assigned before CreateContent runs, as it must be for the item to be saved, so if the saver throws, the tracked item already carries the text; the exception still propagates out of this method. The saver also now shares the instance with the processor. That is probably harmless, though it is worth checking that no saver implementation alters the item it is given. For an item that comes from SaveNewSchemaContent, the removal from the new list finds nothing and List.Remove simply returns false, so no special case is needed.

Tests should pin down both modes for a new item. Extraction makes exactly one CreateContent call with the right schema id, type and content, and that object is the tracked item. Verification makes no CreateContent call and raises one difference with null stored content. A direct SaveNewSchemaContent call deserves the same pair of checks, since it now goes through the shared path.

@@ -58,6 +58,20 @@
 			_hasDifferences = true;
 			DifferentSchemaContent?.Invoke(this, new DifferentSchemaContentEventArgs(MetadataConfig, contentType,
 				metadataContent, storedContent));
+		}
+
+		/// <summary>
+		/// Puts the content into the new content item and saves the item, which is then no longer tracked as new.
+		/// While verifying the item is left as it is and a difference is reported instead.
+		/// </summary>
+		private void SaveNewContentConfig(SchemaContentConfig contentConfig, string content) {
+			if (_isVerifying) {
+				OnDifferentSchemaContent(contentConfig.ContentType, content, null);
+				return;
+			}
+			contentConfig.Content = content;
+			ConfigSaver.CreateContent(contentConfig);
+			_newContentConfigs.Remove(contentConfig);
 		}
 
 		private string Process(SchemaMetadataConfig metadataConfig, IEnumerable<SchemaContentConfig> contentConfigs,
@@ -122,15 +136,10 @@
 		/// has no stored item is reported as a difference.
 		/// </summary>
 		protected void SaveNewSchemaContent(Guid schemaId, SchemaContentType contentType, string content) {
-			if (_isVerifying) {
-				OnDifferentSchemaContent(contentType, content, null);
-				return;
-			}
-			ConfigSaver.CreateContent(new SchemaContentConfig {
+			SaveNewContentConfig(new SchemaContentConfig {
 				SchemaId = schemaId,
-				ContentType = contentType,
-				Content = content
-			});
+				ContentType = contentType
+			}, content);
 		}
 
 		/// <summary>
@@ -140,11 +149,7 @@
 		/// </summary>
 		protected string GetProcessedMetadata(string content, SchemaContentConfig contentConfig, string metadata) {
 			if (_newContentConfigs.Contains(contentConfig)) {
-				SaveNewSchemaContent(contentConfig.SchemaId, contentConfig.ContentType, content);
-				if (!_isVerifying) {
-					contentConfig.Content = content;
-					_newContentConfigs.Remove(contentConfig);
-				}
+				SaveNewContentConfig(contentConfig, content);
 			} else if (!ContentManager.GetAreContentsEqual(content, contentConfig.Content ?? string.Empty)) {
 				OnDifferentSchemaContent(contentConfig.ContentType, content, contentConfig.Content);
 			}
